The garage can show what a car's stats are now, but not what buying the next level of an upgrade would do to them. The player sees a price and a name and has to buy blind. Vehicle data should be able to answer, for an owned car and a chosen upgrade track, what the full stats would be with one more level of that track and every other track left alone. The answer must match exactly what the car shows after the purchase. For a track already at its last level, it should equal the current stats. Existing stats, modifiers, purchase checks and upgrade names must not change.

GetStatsWithUpgrades answers one question only: what the stats are at the levels the GarageCarInfo holds at this moment. It reads the six level properties straight off that object inside the calculation, so no caller can ask about a level the car does not have yet. The career stats widget calls it with the owned vehicle and divides a stat by 100 for display, so the natural next thing for such a screen is a second VehicleStats to put beside the first.

A caller could work around this today by raising the level on the car, reading the stats and putting the level back. I don't want that. GarageCarInfo is the player's owned car, and a preview should never touch what the player owns, even for a moment. I would also have to rely on those properties being writable and free of side effects, which still has to be checked.

The other tempting shortcut is arithmetic: divide maxStatChange by numUpgradeLevels and add one share to the current stats. That goes wrong because of rounding. The scale operator gives whole-number stats, so each track's contribution is rounded at each level, and the steps between levels are not equal. A preview built from an even share would sometimes be one point away from what the car shows after the purchase.

A concrete case: take a car with stats.topSpeed 80, an engine track of 3 levels with maxStatChange.topSpeed of -10, and no top speed change on the other tracks. At level 0 the full -10 applies and the result is 70. At level 1 the weight is 2/3, the scaled change of about -6.67 rounds to -7, and the result is 73. At level 2 the weight is 1/3, about -3.33 rounds to -3, and the result is 77. At level 3 nothing is added and the result is 80.

So the steps are 3, 4 and 3. With the engine at level 1, the present code can only return 73. An even share of 10/3, rounded to 3, would promise 76, while the purchase really gives 77. The new preview returns 77, because it runs the same weighting and the same rounding with the engine level set to 2.

That leads me to separate the calculation from where the levels come from. One private method takes an array of levels and computes the stats, and another fills that array from the car. GetStatsWithUpgrades becomes the two chained together. The preview does the same but raises one entry of the array in between. The array belongs to the call, so the car is never written to, and the two results cannot drift apart because they share the same body.

The six near-identical blocks in GetStatsWithUpgrades then become a loop over the upgrade types. The modifier accumulation already converts an index to an UpgradeType and fetches the config with GetUpgradeConfig, so I follow that pattern and its UpgradeType.Count bound. This assumes that all six tracks sit below Count, which is almost certainly so, since the modifiers would otherwise miss a track already. The contributions are whole numbers by the time they are summed, so adding them to the result one at a time gives the same total as collecting them first.

The weight itself is written out in two forms today. The stats use 1 minus Clamp01 of level over count, and the modifiers use Clamp01 of 1 minus level over count. For an ordinary positive count these agree: a level past the maximum gives 0 in both, and a level in range gives the same fraction. I put the expression in one method on VehicleUpgradeConfig, GetRemainingWeight, and use it for both, so that a preview, the current stats and the driving modifiers all share one idea of how much of a track is left.

Reading a car's level for a track also appears twice already, as a switch in CanBuyMoreUpgrades and another in GetNextUpgradeLocStr. The loop would need a third. Instead I give VehicleUpgradeConfig one static lookup that reports whether the type is known and hands back the level. Returning a bare int would not do, because the two existing methods treat an unlisted type differently from level 0: one returns false and the other an empty string. With the success flag, both keep those answers.

The lookup takes the upgrade type as an argument and does not read the config's own type field. The present stats code pairs engineUpgrades with EngineUpgradeLevel directly, whatever type that serialized config happens to carry. If I looked levels up through config.type, a wrongly filled asset would suddenly show different stats. Passing the loop's type keeps the existing pairing. CanBuyMoreUpgrades and GetNextUpgradeLocStr do switch on their own type today, so they pass that field.

At the top of a track, the preview asks CanBuyMoreUpgrades with the level before raising it. When the level equals numUpgradeLevels, the entry stays as it is and the result equals the current stats, which is 80 in my example. A level above the maximum is also left alone and clamps to a weight of 0. An UpgradeType with no config, such as Count, must not index past the array, so the null check on the config comes first and the current stats come back.

A config with zero levels is an oddity I leave alone. At level 0 the division is 0 over 0 in both present forms, and the clamp does not repair that. The preview inherits the behaviour and does not make it worse. Deciding what a track without levels should mean is a separate question about the data, and I don't want to mix it into a change that promises unchanged results for existing callers.

I return the whole previewed VehicleStats and not a difference. A widget that already draws one set of stats can draw the second in the same way, and subtracting two integers where a delta is wanted is trivial. Two comments need care as well: the one on maxStatChange sends the reader to GetStatsWithUpgrades for the weighting, which now lives in GetRemainingWeight, and the description at the top should mention the preview.

A test should pin the example above: current values of 70, 73, 77 and 80 for engine levels 0 to 3, and previews of 73, 77, 80 and 80 from those same levels. It should then raise the real level and check that the new current stats equal the earlier preview, with non-zero changes on several tracks so that the rounding is exercised per track. It should also check that the car's levels are the same after a preview, and that an unlisted type still gives false from CanBuyMoreUpgrades and an empty string from GetNextUpgradeLocStr.

@@ -3,8 +3,8 @@
  * value bundles with add and scale operators. VehicleUpgradeConfig holds one upgrade track's level
  * count, price curve, stat change and modifiers, and can write and read itself as a 21-column CSV
  * row. VehicleInfo owns six such configs and combines them by the player's level in each,
- * weighting each config by how many of its levels remain. VehicleInfo also looks up paintjobs by
- * name.
+ * weighting each config by how many of its levels remain. It can also preview the stats a car
+ * would have after one more level of a track. VehicleInfo also looks up paintjobs by name.
  */
 using UnityEngine;
 using Shared.Menus;
@@ -192,8 +192,8 @@
     public int          basePrice = 1000;
     public float        priceExpFactor = 1.5f;
     /// <summary>
-    /// This stat change is added in full at level 0 and not at all at the last level, as traced in
-    /// GetStatsWithUpgrades.
+    /// This stat change is added in full at level 0 and not at all at the last level;
+    /// GetRemainingWeight gives the share added at the levels in between.
     /// </summary>
     public VehicleStats maxStatChange = new VehicleStats();
     public VehicleUpgradeModifiers modifiers = new VehicleUpgradeModifiers();
@@ -250,20 +250,30 @@
         return result;
     }
 
+    /// <summary>
+    /// Reads the car's current level on the given track. Any type not listed gives false and a
+    /// level of 0.
+    /// </summary>
+    public static bool TryGetUpgradeLevel(GarageCarInfo carInfo, UpgradeType upgrade, out int level)
+    {
+        level = 0;
+        switch (upgrade)
+        {
+            case UpgradeType.Engine:  level = carInfo.EngineUpgradeLevel; return true;
+            case UpgradeType.Tyres:   level = carInfo.TyresUpgradeLevel; return true;
+            case UpgradeType.Boost:   level = carInfo.BoostUpgradeLevel; return true;
+            case UpgradeType.Gearbox: level = carInfo.GearboxUpgradeLevel; return true;
+            case UpgradeType.Weight:  level = carInfo.WeightUpgradeLevel; return true;
+            case UpgradeType.Drift:   level = carInfo.DriftUpgradeLevel; return true;
+        }
+        return false;
+    }
+
     public bool CanBuyMoreUpgrades(GarageCarInfo carInfo)
     {
-        bool result = false;
-        // Picks the car's current level for this config's type; any type not listed gives false.
-        switch (type)
-        {
-            case UpgradeType.Engine: result = CanBuyMoreUpgrades(carInfo.EngineUpgradeLevel); break;
-            case UpgradeType.Tyres:  result = CanBuyMoreUpgrades(carInfo.TyresUpgradeLevel); break;
-            case UpgradeType.Boost:  result = CanBuyMoreUpgrades(carInfo.BoostUpgradeLevel); break;
-            case UpgradeType.Gearbox:result = CanBuyMoreUpgrades(carInfo.GearboxUpgradeLevel); break;
-            case UpgradeType.Weight: result = CanBuyMoreUpgrades(carInfo.WeightUpgradeLevel); break;
-            case UpgradeType.Drift:  result = CanBuyMoreUpgrades(carInfo.DriftUpgradeLevel); break;
-        }
-        return result;
+        // Uses the car's current level for this config's type; any type not listed gives false.
+        int level;
+        return TryGetUpgradeLevel(carInfo, type, out level) && CanBuyMoreUpgrades(level);
     }
 
     public bool CanBuyMoreUpgrades(int currLevel)
@@ -274,17 +284,9 @@
 
     public string GetNextUpgradeLocStr(GarageCarInfo carInfo)
     {
-        string result = "";
-        switch (type)
-        {
-            case UpgradeType.Engine: result = GetNextUpgradeLocStr(carInfo.EngineUpgradeLevel); break;
-            case UpgradeType.Tyres: result = GetNextUpgradeLocStr(carInfo.TyresUpgradeLevel); break;
-            case UpgradeType.Boost: result = GetNextUpgradeLocStr(carInfo.BoostUpgradeLevel); break;
-            case UpgradeType.Gearbox: result = GetNextUpgradeLocStr(carInfo.GearboxUpgradeLevel); break;
-            case UpgradeType.Weight: result = GetNextUpgradeLocStr(carInfo.WeightUpgradeLevel); break;
-            case UpgradeType.Drift: result = GetNextUpgradeLocStr(carInfo.DriftUpgradeLevel); break;
-        }
-        return result;
+        // Any type not listed gives an empty string.
+        int level;
+        return TryGetUpgradeLevel(carInfo, type, out level) ? GetNextUpgradeLocStr(level) : "";
     }
 
     public string GetNextUpgradeLocStr(int currLevel)
@@ -298,6 +300,16 @@
         {
             return LocalizationManager.Get("NO_MORE_UPGRADES_AVAILABLE");
         }
+    }
+
+    /// <summary>
+    /// Share of this track's levels not yet bought, from 1 at level 0 down to 0 at the last level.
+    /// With 3 levels and level 1 bought it is 2/3. Clamp01 treats levels above the maximum as the
+    /// maximum.
+    /// </summary>
+    public float GetRemainingWeight(int level)
+    {
+        return Mathf.Clamp01(1.0f - (float)level / (float)numUpgradeLevels);
     }
 
     public static string GetCSVHeader()
@@ -533,33 +545,52 @@
 
     public VehicleStats GetStatsWithUpgrades(GarageCarInfo vehicleUserInfo)
     {
-        VehicleStats    totalAdded = new VehicleStats();
+        return GetStatsAtLevels(GetUpgradeLevels(vehicleUserInfo));
+    }
+
+    /// <summary>
+    /// Stats the car would have after buying one more level of the given track, with the other
+    /// tracks as they are. The car itself is not changed. Equals GetStatsWithUpgrades when the
+    /// track is already at its last level or the type has no config.
+    /// </summary>
+    public VehicleStats GetStatsWithNextUpgrade(GarageCarInfo vehicleUserInfo, UpgradeType upgrade)
+    {
+        int[] levels = GetUpgradeLevels(vehicleUserInfo);
+        VehicleUpgradeConfig config = GetUpgradeConfig(upgrade);
+        if (config != null && config.CanBuyMoreUpgrades(levels[(int)upgrade]))
+        {
+            levels[(int)upgrade]++;
+        }
+
+        return GetStatsAtLevels(levels);
+    }
+
+    /// <summary>
+    /// The car's current levels in a new array indexed by UpgradeType.
+    /// </summary>
+    int[] GetUpgradeLevels(GarageCarInfo vehicleUserInfo)
+    {
+        int[] levels = new int[(int)UpgradeType.Count];
+        for (int i = 0; i < levels.Length; i++)
+        {
+            VehicleUpgradeConfig.TryGetUpgradeLevel(vehicleUserInfo, (UpgradeType)i, out levels[i]);
+        }
+        return levels;
+    }
+
+    VehicleStats GetStatsAtLevels(int[] levels)
+    {
         VehicleStats    result = new VehicleStats();
         stats.CopyTo(result);
 
-        float t;
         // Each config adds its maxStatChange weighted by the share of its levels not yet bought.
-        // With 3 levels and level 1 bought, 2/3 of the change is added; at level 3 nothing is
-        // added. Clamp01 treats levels above the maximum as the maximum.
-        t = 1.0f - Mathf.Clamp01((float)vehicleUserInfo.EngineUpgradeLevel / (float)engineUpgrades.numUpgradeLevels);
-        totalAdded += t * engineUpgrades.maxStatChange;
-
-        t = 1.0f - Mathf.Clamp01((float)vehicleUserInfo.TyresUpgradeLevel / (float)tyresUpgrades.numUpgradeLevels);
-        totalAdded += t * tyresUpgrades.maxStatChange;
-
-        t = 1.0f - Mathf.Clamp01((float)vehicleUserInfo.BoostUpgradeLevel / (float)boostUpgrades.numUpgradeLevels);
-        totalAdded += t * boostUpgrades.maxStatChange;
-
-        t = 1.0f - Mathf.Clamp01((float)vehicleUserInfo.GearboxUpgradeLevel / (float)gearboxUpgrades.numUpgradeLevels);
-        totalAdded += t * gearboxUpgrades.maxStatChange;
-
-        t = 1.0f - Mathf.Clamp01((float)vehicleUserInfo.WeightUpgradeLevel / (float)weightUpgrades.numUpgradeLevels);
-        totalAdded += t * weightUpgrades.maxStatChange;
-
-        t = 1.0f - Mathf.Clamp01((float)vehicleUserInfo.DriftUpgradeLevel / (float)driftUpgrades.numUpgradeLevels);
-        totalAdded += t * driftUpgrades.maxStatChange;
-
-        result += totalAdded;
+        // The scaled change is rounded per config, so the steps between levels can differ by one.
+        for (int i = 0; i < levels.Length; i++)
+        {
+            VehicleUpgradeConfig config = GetUpgradeConfig((UpgradeType)i);
+            result += config.GetRemainingWeight(levels[i]) * config.maxStatChange;
+        }
+
         return result;
     }
 
@@ -614,10 +645,9 @@
             UpgradeType type = (UpgradeType)i;
             VehicleUpgradeConfig config = GetUpgradeConfig(type);
             int level = info.GetUpgradeLevel(type);
-            int numLevels = config.numUpgradeLevels;
             // With 3 levels and level 2 bought, the weight is 1/3. An additive value of 0.6 then
             // contributes 0.2, and a factor of 1.3 contributes 1.1.
-            var mod = Mathf.Clamp01(1.0f - (float)level / (float)numLevels) * config.modifiers;
+            var mod = config.GetRemainingWeight(level) * config.modifiers;
             accumulated.ApplyModifiers(mod);
         }
         return accumulated;
